The turn order row goes wrong when changes overlap. If a second unit is destroyed, or the turn passes, while portraits are still sliding, the new targets are worked out from wherever the portraits happen to be at that moment. The row ends up off centre and the arrow stops beside the current player's portrait. A portrait removed while an added one waits to be placed can also be shown again. The row and the arrow should always settle in the correct spots, however closely additions, removals and turn changes follow one another, because players read the turn order from them.

The row is maintained by relative moves. On a removal, each surviving portrait's target is its current `anchoredPosition` plus or minus `(width + margin) / 2`. On an addition, the others step half a slot outward and the new one moves by the difference between the two sides. This adds up only if the starting value of each step is the end point of the step before, and that is the assumption that fails.

`RefreshViewOnAdd` knows about the problem. It loops on `tween.tweening` before it reads a position, and its comment says that this makes the shift start from the real end point rather than mid-move. `RefreshViewOnRemove` has no such wait: it reads `anchoredPosition` straight away, even if the portrait is halfway through a slide. `TransitionTurn` also reads the live position when it aims the arrow.

Take four portraits for players 0 to 3, with the half slot of 57.5 that the comment in the add code uses. They rest at -172.5, -57.5, 57.5 and 172.5. Player 3 is destroyed, so the first three get the targets -115, 0 and 115. Player 2 is destroyed in the same frame, before any slide has probably moved anything. The present lines read -172.5 and -57.5 again and send the two survivors to -115 and 0. The first shift is lost, and the pair settles 57.5 left of centre.

For the same input I want -57.5 and 57.5. The first removal should leave -115, 0 and 115 as the known spots, and the second should add 57.5 to the first two of those, whatever the screen shows at that instant. The error today is also permanent, because every later step builds on the displaced positions.

The arrow has the same fault on a turn change. Say three portraits rest at -115, 0 and 115, and player 0 is destroyed during player 2's turn. The middle portrait heads for -57.5. If the turn passes to player 1 when that portrait has reached -20, the arrow is sent above -20 while the portrait travels on, so it ends 37.5 away from it. With the intended spot as the source, the arrow goes above -57.5 directly.

So the fix is to keep the spot where each portrait is meant to come to rest apart from where it is currently drawn. I hold these in a dictionary, `restingPositions`, keyed by the portrait view. `CreateEntry` stores the initial position, a removal drops the entry, and one small helper, `ShiftRestingPosition`, moves a spot by a number of half slots and returns it. Removal and addition then share the same arithmetic, and neither reads a moving transform.

The obvious alternative is to copy the waiting loops into the removal path. I don't like it: removal would have to become a coroutine, its portrait would leave the list before or after the others had moved, and a turn change arriving during the wait would still need an answer about where the arrow belongs. Computing every spot from index and count would also work in principle, but it needs a fixed centre for the row, and today that comes implicitly from where a new portrait is instantiated. Recording spots keeps that starting point as it is.

In the add coroutine the order matters. All shifts have to be recorded before the first `yield`, so that a removal or another addition arriving during the waits starts from a complete picture. The code up to the first `yield` runs inside `StartCoroutine`, so that holds. The sliding still waits for running tweens, which keeps the protection against a visible jump. After each wait I take the recorded spot as it is at that moment, so any shift made in the meantime is already included.

The imbalance arithmetic stays the same. The loop counts `offsetLeft` and `offsetRight` one by one, but with the added portrait at `index` those are simply `index` and `Count - 1 - index`. Three on the left and one on the right still give two half slots to the right, or 115. The two branches on which side is larger become one signed number. One small difference is that the helper measures each portrait's own width, while the add code uses the added one's width for all; its comment says the widths are equal.

The waits open a second hole. The coroutine walks the list it was given, so a portrait destroyed during a wait is still in it. When the loop gets there, the present lines set its `CanvasGroup` alpha to 1, which can bring back a portrait that has been hidden. If the added portrait itself is the one destroyed, the code goes on as though it still belonged in the row. A missing entry in `restingPositions` now means that the portrait has left, so the loop skips it, and the coroutine stops if it was the added one. The waiting condition checks this too, so a tween that never finishes on a removed portrait cannot hold up the rest.

That leaves `isUnitDestroyedOnItsActiveTurn`. Its only effect is to make the next `TransitionTurn` leave the arrow alone, because the portraits are still sliding then and a live reading would spoil the target already set. It has its own failure: if the active unit dies and another unit dies before the turn passes, the row shifts again while the arrow stays at the earlier target, and the flag then prevents the correction. Once `TransitionTurn` reads recorded spots there is nothing left to protect, so the flag goes and the arrow is always sent to the actual current player. The arrow's move at the moment of removal remains, as an early hint.

One assumption needs checking in the entry view. The removal path calls `Slide` on a portrait that may already be sliding, and I keep that as it is. It probably retargets the running tween. If it ignored the call instead, the recorded spots would still be right and the next slide would bring the portrait home, but the picture would lag behind until then.

Little changes for other code. The combat scene example enumerates `unitPortraits` and looks at each entry's `CombatUnit`; that list stays public, with the same type and the same contents in the same order. `TransitionTurn` still requires a portrait for the current player. Without one it fails as before, although the exception now comes from the dictionary's null key rather than from a call on a null reference.

A test should pin down final positions after everything has settled. The useful cases are two removals in one frame, which should leave the pair at -57.5 and 57.5 in the example above; a turn change in the middle of a slide, with the arrow ending directly over the new player's portrait; the active unit and then another dying before the turn passes; and a portrait removed while an addition is waiting, which must stay hidden. A plain sequence with pauses between the changes should give the same spots as it does now.

@@ -42,10 +42,11 @@
         /// </summary>
         private int currentPlayer;
         /// <summary>
-        /// Set when the active unit's portrait is removed, so the next TransitionTurn leaves the
-        /// arrow where RefreshViewOnRemove put it and clears the flag.
-        /// </summary>
-        private bool isUnitDestroyedOnItsActiveTurn;
+        /// Where each portrait in the row comes to rest once its slides are over. Shifts and the
+        /// arrow start from these, since anchoredPosition is off target while a tween runs. A
+        /// portrait without an entry has left the row.
+        /// </summary>
+        private readonly Dictionary<TurnOrderEntryView, Vector2> restingPositions = new Dictionary<TurnOrderEntryView, Vector2>();
 
         void Awake()
         {
@@ -127,6 +128,7 @@
         {
             var entry= Instantiate(portraitPrefab, container);
             entry.Init(unit);
+            restingPositions[entry] = entry.GetComponent<RectTransform>().anchoredPosition;
             unit.UnitDestroyed += OnCombatUnitDestroyed;
             return entry;
         }
@@ -144,6 +146,20 @@
             // lookup still sees the full list.
             RefreshViewOnRemove(entry);
             unitPortraits.Remove(entry);
+            restingPositions.Remove(entry);
+        }
+
+        /// <summary>
+        /// Moves a portrait's resting position by a number of half slots, negative to the left,
+        /// and returns it. The portrait itself is not moved.
+        /// </summary>
+        private Vector2 ShiftRestingPosition(TurnOrderEntryView portrait, int halfSlots)
+        {
+            float width = portrait.GetComponent<RectTransform>().rect.width;
+            Vector2 position = restingPositions[portrait];
+            position.x += (width + margin) / 2 * halfSlots;
+            restingPositions[portrait] = position;
+            return position;
         }
 
         private void RefreshViewOnRemove(TurnOrderEntryView portrait)
@@ -155,20 +171,9 @@
             // move left, closing the gap from both sides.
             for (int i = 0; i < unitPortraits.Count; i++)
             {
-                float width = unitPortraits[i].GetComponent<RectTransform>().rect.width;
-                Vector2 tempPos = unitPortraits[i].GetComponent<RectTransform>().anchoredPosition;
-
-                if (i < index)
-                {
-                    tempPos.x += (width + margin) / 2;
-                }
-                else if (i > index)
-                {
-                    tempPos.x -= (width + margin) / 2;
-                }
-
                 if (i != index)
                 {
+                    Vector2 tempPos = ShiftRestingPosition(unitPortraits[i], i < index ? 1 : -1);
                     // The arrow rides along with the current player's portrait, unless the removed
                     // portrait is the current player's, which is handled below.
                     if (currentPlayer == unitPortraits[i].PlayerNumber &&
@@ -186,7 +191,7 @@
 
             if (portrait.PlayerNumber == currentPlayer)
             {
-                isUnitDestroyedOnItsActiveTurn = true;
+                // Points at the expected next player until TransitionTurn sets the actual one.
                 int nextTurnPlayerIndex = GetNextPlayerInTurnIndex();
                 // Converts an index in unitPortraits into one in toPointList; e.g. numbers 0,1,2
                 // with 1 removed: next is index 2, minus one gives 1, player 2's new spot.
@@ -202,34 +207,29 @@
         private IEnumerator RefreshViewOnAdd(List<TurnOrderEntryView> unitPortraits, int index)
         {
             Vector2 tempPos = new Vector2(0, 0);
-            //calculate width of portrait, same for all elements
-            float width = unitPortraits[index].GetComponent<RectTransform>().rect.width;
-            int offsetLeft = 0, offsetRight = 0;
-
-            for (int i = 0; i < unitPortraits.Count; i++) //calculate end position for each portrait
-            {
-                if (i != index) //skip added one
+            // Every target is recorded before the first wait, so a removal, another add or a turn
+            // change that comes during the waits starts from the right spots.
+            for (int i = 0; i < unitPortraits.Count; i++)
+            {
+                if (i != index) ShiftRestingPosition(unitPortraits[i], i < index ? -1 : 1);
+            }
+            // The added portrait moves by the side imbalance: with 3 portraits left and 1 right,
+            // that is 2 half slots and x grows by 2 × 57.5 = 115.
+            int offsetLeft = index, offsetRight = unitPortraits.Count - 1 - index;
+            ShiftRestingPosition(unitPortraits[index], offsetLeft - offsetRight);
+
+            for (int i = 0; i < unitPortraits.Count; i++) //slide each portrait to its end position
+            {
+                //skip added one and those removed during an earlier wait
+                if (i != index && restingPositions.ContainsKey(unitPortraits[i]))
                 {
                     //Show already existant ones in the list
                     unitPortraits[i].GetComponent<CanvasGroup>().alpha = 1;
 
-                    // Reading the position only after a running tween ends makes the shift start
-                    // from its real end point rather than jumping mid-move.
-                    while (unitPortraits[i].tween.tweening) { yield return null; } //wait until portrait movement finishes
-                    tempPos = unitPortraits[i].GetComponent<RectTransform>().anchoredPosition;
-                    //calculate offset depending on relative position compared to index, that way we already know the target
-                    if (i < index)
-                    {
-                        tempPos.x -= (width / 2 + margin / 2);
-                        offsetLeft++;
-                    }
-                    else if (i > index)
-                    {
-                        tempPos.x += (width / 2 + margin / 2);
-                        offsetRight++;
-                    }
-                    //wait till tween is finished, then refresh the transform to avoid a jump in movement
-                    while (unitPortraits[i].tween.tweening) { yield return null; }
+                    //wait till tween is finished to avoid a jump in movement, the portrait may be removed meanwhile
+                    while (restingPositions.ContainsKey(unitPortraits[i]) && unitPortraits[i].tween.tweening) { yield return null; }
+                    if (!restingPositions.ContainsKey(unitPortraits[i])) continue;
+                    tempPos = restingPositions[unitPortraits[i]];
                     //while changing position, move active arrow too
                     if (currentPlayer == unitPortraits[i].PlayerNumber)
                     {
@@ -239,23 +239,10 @@
                     unitPortraits[i].Slide(tempPos);
                 }
             }
-            //available offset refers to the safe space in that direction, so they match,
-            //to find whether it is left or right we calculate the difference at the end
-            int offSet = 0;
-            while (unitPortraits[index].tween.tweening) { yield return null; }
-            tempPos = unitPortraits[index].GetComponent<RectTransform>().anchoredPosition;
-            // The added portrait moves by the side imbalance: with 3 portraits left and 1 right,
-            // offSet is 2 and x grows by 2 × 57.5 = 115.
-            if (offsetLeft > offsetRight)
-            {
-                offSet = offsetLeft - offsetRight;
-                tempPos.x += (width / 2 + margin / 2) * offSet;
-            }
-            else if (offsetRight > offsetLeft)
-            {
-                offSet = offsetRight - offsetLeft;
-                tempPos.x -= (width / 2 + margin / 2) * offSet;
-            }
+            while (restingPositions.ContainsKey(unitPortraits[index]) && unitPortraits[index].tween.tweening) { yield return null; }
+            // Removed before it was placed, so it must stay hidden.
+            if (!restingPositions.ContainsKey(unitPortraits[index])) yield break;
+            tempPos = restingPositions[unitPortraits[index]];
 
             // Pone el activeArrow al ultimo, dependiendo de quien sea el CombatUnit
             if (currentPlayer == unitPortraits[index].PlayerNumber)
@@ -327,15 +314,8 @@
             currentPlayer = CellGrid.CurrentPlayerNumber;
 
             // Requires a portrait for the current player number to exist.
-            Vector2 finalPosition = GetPortraitByPlayerNumber(currentPlayer).GetComponent<RectTransform>().anchoredPosition;
-            if (!isUnitDestroyedOnItsActiveTurn)
-            {
-                activeArrow.Slide(finalPosition + arrowOffset);
-            }
-            else
-            {
-                isUnitDestroyedOnItsActiveTurn = false;
-            }
+            Vector2 finalPosition = restingPositions[GetPortraitByPlayerNumber(currentPlayer)];
+            activeArrow.Slide(finalPosition + arrowOffset);
         }
 
         /// <summary>
